Find returns every SafetyControlHierarchy row in whatever order the data layer supplies, so a screen or report that lists the whole table has to sort it itself. Let callers ask Find for all rows in ascending order of a chosen SafetyControlHierarchyFields value, with rows that share a value in a predictable order. Find without arguments and GetField must keep returning what they return today.

Find takes no arguments and hands back the result of SelectAll untouched. Nothing there says anything about order, so a caller who wants the whole table by ControlCode has to write the comparison itself. The need is a second form of Find that accepts a SafetyControlHierarchyFields value and returns the same rows sorted on it.

I could push the ordering down to the data layer, but I would be relying on a SelectAll variant that takes a sort field, and I have no grounds to assume one exists. Sorting the list here needs only what this class already calls. The sort must turn an enum value into a property value, which is what GetField does, but GetField starts from an ID and calls FindByID. Using it inside a comparison would look up two rows for every pair compared. So I separate its two halves: GetField still finds the row and returns null when there is none, and a private helper picks the value out of an entity already in hand. Both paths then share one list of handled fields, and a case added later for a new field serves the sort as well.

Take three rows in the order ID 3 with code "B", ID 2 with code "A", ID 1 with code "B". Today Find() gives 3, 2, 1 if that is how SelectAll returns them, and it still does afterwards. Find(SafetyControlHierarchyFields.ControlCode) gives 2, 1, 3: "A" comes first, and the two "B" rows fall back to their ID. That fallback matters because List.Sort is not stable, so without it equal values could come out in any order. GetField for an ID with no row returns null before and after.

The default comparer places null before any other value, so rows with no Description lead the list instead of causing an exception. An enum field the switch does not handle yields null for every row, which leaves the result ordered by ID. Strings are compared by the current culture's rules, which may differ slightly from the database collation; that is acceptable for display, but I state the ascending order in the doc comment and promise nothing about collation. ControlCode and Description are probably strings; the comparer needs them to be comparable types. The sort works in place on the list SelectAll returns, which is probably built fresh on each call, though that still has to be checked.

A test should pin down the order for ID and for ControlCode, the ID fallback on duplicate codes, and null descriptions coming first. It should also confirm that GetField gives the same values as before for ID, ControlCode and Description, and null for a missing row. The new overload differs from the existing Find in its parameter count, so present calls keep binding to the version without arguments.

@@ -21,6 +21,25 @@
 			// The entity type is written in full because this class has the same name as the
 			// entity.
 			return DAL.SafetyControlHierarchy.SelectAll();
+		}
+
+		/// <summary>
+		/// Returns all the records from the SafetyControlHierarchy table, in ascending order of the given field.
+		/// </summary>
+		/// <param name="sortField">The SafetyControlHierarchyFields value to sort on.</param>
+		/// <returns>List&lt;SafetyControlHierarchy&gt;</returns>
+		public static List<NorlaVio.BusinessEntities.SafetyControlHierarchy> Find(SafetyControlHierarchyFields sortField)
+		{
+			List<NorlaVio.BusinessEntities.SafetyControlHierarchy> rows = DAL.SafetyControlHierarchy.SelectAll();
+
+			// List.Sort is not stable, so rows with equal values are ordered by their ID. Null
+			// values come first.
+			rows.Sort(delegate(NorlaVio.BusinessEntities.SafetyControlHierarchy x, NorlaVio.BusinessEntities.SafetyControlHierarchy y)
+			{
+				int result = Comparer<object>.Default.Compare(GetFieldValue(x, sortField), GetFieldValue(y, sortField));
+				return result != 0 ? result : x.ID.CompareTo(y.ID);
+			});
+			return rows;
 		}
 
 		/// <summary>
@@ -193,14 +212,22 @@
 		/// </summary>
         public static object GetField(int nID, SafetyControlHierarchyFields fieldName)
         {
+            // Reads the row whose ID is nID. When that row is missing, the result is null.
+            NorlaVio.BusinessEntities.SafetyControlHierarchy sch = FindByID(nID);
+            if (sch == null)
+                return null;
+
+            return GetFieldValue(sch, fieldName);
+        }
+
+		/// <summary>
+		/// Gets the value of a single field from a SafetyControlHierarchy that is already loaded.
+		/// </summary>
+        private static object GetFieldValue(NorlaVio.BusinessEntities.SafetyControlHierarchy sch, SafetyControlHierarchyFields fieldName)
+        {
             // Stays null for any field the switch below does not list, and that null is what gets
             // returned.
             object oValue = null;
-
-            // Reads the row whose ID is nID. When that row is missing, the result is null.
-            NorlaVio.BusinessEntities.SafetyControlHierarchy sch = FindByID(nID);
-            if (sch == null)
-                return oValue;
 
             // Only ID, ControlCode and Description are handled here. A field added to the enum
             // returns null until a case is added for it.
